The password confirmation box always masks what is typed. When the retyped password doesn't match, the user gets a warning and an emptied box, with no way to see what went wrong. Users should be able to reveal the confirmation text while typing it and hide it again. Each setup of the dialog should start hidden, and removing a password should leave the reveal option unavailable.

Today txtConfirm is created with PasswordChar set to '●' and nothing ever changes that. btnOK_Click compares txtConfirm.Text against pass. On a mismatch it shows "確認のパスワードが一致しません。", clears the box and refocuses it. The user has to retype blind, with no idea which character was wrong. The password itself is typed elsewhere and only passed in through SetupStat, so the confirm box is the only place in this dialog where the user can catch a typo. A small "入力を表示" check box that switches the mask off is the natural help here.

I'll add a CheckBox field chkShow and build it in InitializeComponent in the same object-initializer style as the other controls. It goes at the left of the button row (16, 157). That spot is free, so no existing control moves and ClientSize stays 374×192. Its CheckedChanged handler sets txtConfirm.PasswordChar to '\0' when checked and back to '●' when unchecked. I insert it into the AddRange array right after txtConfirm, so it takes the tab stop after the box it controls. I considered toggling the mask on the hint boxes too. They are not masked now, though, and the hint answer is meant to be readable. A single option tied to the confirm box is the smaller and clearer choice.

SetupStat needs two adjustments. First, chkShow joins the array whose Enabled is set from `set`. For a removal (empty pass) it is disabled along with the confirm box, and the existing comment about only OK or cancel remaining stays true. Second, SetupStat sets chkShow.Checked to false. The settings code calls SetupStat for "起動" and then "日記の", probably sometimes on the same instance. A reveal left on from the first setup should not carry over. Unchecking fires CheckedChanged, which restores the mask. If the box is already unchecked, the mask is already '●', so no extra assignment is needed.

Here is an example. The user retypes "abd" for the password "abc". Today the box shows "●●●" and the user gets the mismatch warning and an empty box. With the option checked, the box shows "abd" before OK is pressed, and the typo can be fixed. In a removal, SetupStat receives password "". chkShow then comes out disabled and unchecked, exactly like txtConfirm. OK behaves as before, and GetHint and GetHintA still return "".

Nothing about the results changes. btnOK_Click, GetHint and GetHintA are untouched, and the settings test still types into txtConfirm, txtHint and txtHintA by name and clicks btnOK. A test should check three things. Checking chkShow sets txtConfirm.PasswordChar to '\0' and unchecking restores '●'. A second SetupStat call after checking leaves it unchecked and masked. With an empty password chkShow.Enabled is false.

@@ -28,6 +28,7 @@
         private TextBox txtHintA;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShow;
 
         public frmPassHint()
         {
@@ -45,8 +46,10 @@
             txtHintA = new TextBox { Name = "txtHintA", Location = new System.Drawing.Point(170, 113), Size = new System.Drawing.Size(185, 19), MaxLength = 40 };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(180, 152), Size = new System.Drawing.Size(84, 26) };
             btnCancel = new Button { Name = "btnCancel", Text = "キャンセル", Location = new System.Drawing.Point(272, 152), Size = new System.Drawing.Size(84, 26), DialogResult = DialogResult.Cancel };
+            chkShow = new CheckBox { Name = "chkShow", Text = "入力を表示", Location = new System.Drawing.Point(16, 157), AutoSize = true };
             btnOK.Click += new EventHandler(btnOK_Click);
-            Controls.AddRange(new Control[] { lblMsg, lblConfirm, txtConfirm, lblHint, txtHint, lblHintA, txtHintA, btnOK, btnCancel });
+            chkShow.CheckedChanged += new EventHandler(chkShow_CheckedChanged);
+            Controls.AddRange(new Control[] { lblMsg, lblConfirm, txtConfirm, chkShow, lblHint, txtHint, lblHintA, txtHintA, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(374, 192);
@@ -71,7 +74,16 @@
             // cancel remain.
             bool set = pass != "";
             lblMsg.Text = set ? what + "パスワードを設定します。" : what + "パスワードを解除します。";
-            foreach (Control c in new Control[] { lblConfirm, txtConfirm, lblHint, txtHint, lblHintA, txtHintA }) c.Enabled = set;
+            foreach (Control c in new Control[] { lblConfirm, txtConfirm, chkShow, lblHint, txtHint, lblHintA, txtHintA }) c.Enabled = set;
+            // Every setup starts masked, so a reused dialog never shows the retyped text in the clear.
+            chkShow.Checked = false;
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // While checked the retyped password is shown as plain text so a typo can be seen
+            // before OK.
+            txtConfirm.PasswordChar = chkShow.Checked ? '\0' : '●';
         }
 
         public string GetHint()
